Saving a company's SMS setting looks successful even when the company has no Company_Basemeans record and nothing is stored, so the choice is silently lost. Callers of UpdateSMSSettings need to learn whether the setting was saved; existing calls should still compile unchanged.

UpdateSMSSettings runs an update on Company_Basemeans filtered by pname and returns void. An update that matches no row is not an error in SQL Server, so a company without a record there goes through the method exactly like one that has a record. The number of rows touched is the only sign of the difference that the update itself gives, and the method drops it, so calling code cannot tell a lost setting from a saved one without a separate read through GetSMSSettings.

Take settings of "1". For a pname with one matching row, the present lines store "1" and return nothing; for a pname with no matching row they store nothing and also return nothing. With the new lines the first call gets a row count of 1 and returns true, and the second gets 0 and returns false. Saving the value that is already stored still gives true, because SQL Server counts matched rows and not changed values.

I considered inserting the missing row, but the table probably has other columns that this method knows nothing about, and creating a company record is not its job. Throwing would turn a call that completes today into a failure for whoever makes it. A bool leaves the decision to the caller, and a plain statement call to the method compiles as before, though assemblies built against the void signature need a rebuild. To get the count I append a select of @@rowcount and read it through ExecuteScalar, which the method just above already converts from. ExecuteNonQuery probably returns a count too, but its result is ignored here, so I would have to check that first.

The value is still written exactly as given. Screens that save the setting have to look at the result before a user sees any difference, and that is separate work. A test should pin down true plus the stored value for an existing company, true again on saving the same value twice, and false with no row created for an unknown pname.

@@ -2,6 +2,7 @@
  * Reads a company's text message balance from Company_Login and reads or writes its smsSwitch
  * setting in Company_Basemeans, all keyed by the company name passed as pname. The balance is
  * returned as an int, and the switch is a string passed through unchanged in both directions.
+ * Writing the switch also reports whether the company had a Company_Basemeans row to write to.
  */
 using System;
 using System.Linq;
@@ -42,19 +43,24 @@
             return Convert.ToString(DbHelper.ExecuteScalar(CommandType.Text, str, arParms));
         }
         /// <summary>
-        /// 更新短信设定
+        /// 更新短信设定，并返回设定是否已保存
         /// </summary>
         /// <param name="pname"></param>
         /// <param name="settings"></param>
-        public static void UpdateSMSSettings(string pname,string settings)
+        /// <returns>已保存返回 true；Company_Basemeans 中没有该公司的记录时返回 false</returns>
+        public static bool UpdateSMSSettings(string pname,string settings)
         {
             SqlParameter[] arParms = {
                                       new SqlParameter("@pname",pname),
                                       new SqlParameter("@settings",settings)
                                   };
             // settings is written exactly as given, with no check on its value.
-            string str = "update Company_Basemeans set smsSwitch=@settings where pname=@pname";
-            DbHelper.ExecuteNonQuery(CommandType.Text, str, arParms);
+            // An update that matches no row is not an error to the database, so the row count
+            // is read back to tell a saved setting from one that had no record to go into.
+            string str = "update Company_Basemeans set smsSwitch=@settings where pname=@pname;"
+                       + "select @@rowcount";
+            int rows = Convert.ToInt32(DbHelper.ExecuteScalar(CommandType.Text, str, arParms));
+            return rows > 0;
         }
     }
 }
